Page widths in the HTML built from PDF pages are only understood when the SVG width is a bare integer. A width such as "595.5" or "8.5in" counts as 0, and fixed-width output then forces every SVG to 0px if no page has an integer width. Fractional and absolute-unit widths should be measured in CSS pixels, rounded up, with the viewBox used when the width is missing or unusable. If no width is known, no fixed width should be written. SVGs whose size attributes are stripped must still scale when they arrive without a viewBox.

The weak point is GetWidthOfSvg. It reads the root width attribute and hands the text to int.TryParse, so anything except a plain integer falls through to the final return of 0. The comment above it says as much: widths with units or decimals, with "595.5" as its own example, give 0. That is a poor match for PDF pages, whose sizes are often fractional numbers of points, and SVG itself allows units on the width.

The damage shows up in CreateStyle. When measureWidth is false, it writes a rule of the form width: Npx!important for every svg element, and its comment says that N is the widest page's width. The value is probably the maximum over the results of GetWidthOfSvg, so a document whose pages all have fractional widths arrives there with 0. The stylesheet then says width: 0px!important, which overrides whatever the SVG says about itself and makes the pages invisible. A document that mixes integer and fractional pages is subtler: the integer pages alone decide the width, even if a fractional page is wider.

There is a related gap in RemoveSizeAttributes. Its comment claims that an SVG without width and height scales to its container. That holds only if the root has a viewBox. Without one, the drawing has no coordinate extent to scale, so removing the two attributes throws away the only record of its size, and the browser falls back to a default box that may clip the content. Whether the converter always supplies a viewBox still has to be checked, but this method takes arbitrary SVG text and should not depend on that.

Both problems are the same one: the code has no notion of what an SVG length is. So I want one small parser for lengths that the measuring side and the stripping side share. It trims the text, splits off a trailing unit, parses the number and converts it to CSS pixels. Bare numbers and px are taken as they are, pt is 96/72 of a pixel, pc is 16, in is 96, and cm and mm go through 2.54 and 25.4.

The obvious smaller fix is to swap int.TryParse for double.TryParse. That handles "595.5" but still returns 0 for "595.5pt" or "8.5in", and it invites a culture bug, because on a machine with a decimal comma the same text can be read differently. SVG numbers always use a point, so the parser uses the invariant culture explicitly. The viewBox is formatted the same way, since a comma in there would be read as a separator.

Another option is to carry the width as a double all the way to the stylesheet. I prefer to keep the int return type of GetWidthOfSvg and the int width parameter of CreateStyle, because other code in the assembly probably relies on them and sub-pixel precision buys nothing in a forced page width. Rounding up rather than to nearest means that the forced width is never smaller than the measured one. Integer widths come out unchanged, so a page of "612" still measures 612.

Rounding up does need some care with floating point. A conversion that should land exactly on a whole number can end up a hair above it, and a ceiling would then add a pixel. I multiply before dividing and round the converted value to four decimals before anything else uses it. That also keeps any generated viewBox short and readable.

Relative units cannot be resolved here. A width of "100%" or "40em" depends on a container or a font that this code does not know, so the parser rejects them. When the width attribute is rejected or absent, the third number of the viewBox is the best remaining source, because it gives the drawing's extent in user units, and I treat those as pixels. The viewBox permits commas as well as whitespace between its numbers, so the split accepts both, and anything other than four parts is ignored.

Zero and negative lengths are rejected too, as are values too large for an int. The present code hands back a parsed negative number as it is, which is never a useful width. With the new behaviour such a width leads to the viewBox and, failing that, to 0. So 0 keeps a single clear meaning, namely that no usable width was found. A root with width "0" and a valid viewBox now measures by the viewBox, which is a small but deliberate difference.

That meaning matters in CreateStyle. Even with a better parser there can be a document for which no width is known, and forcing 0px is the worst possible answer for it. The width rule should therefore be written only when measureWidth is false and the width is greater than zero. In the unknown case the SVGs simply keep their own size. For any positive width the rule text stays as it is now, and the background and margin parts are untouched.

In RemoveSizeAttributes the viewBox has to be derived before the width is removed. I add it only when the root has none and both width and height parse; half a size is not enough to build one, and inventing the other half would distort the page. An existing viewBox is left alone, because it may deliberately differ from the outer size. Without a viewBox one user unit equals one CSS pixel, so a box starting at 0 0 with the pixel width and height describes exactly the area that was visible before.

Take a root with width="595.5". Today int.TryParse fails, GetWidthOfSvg returns 0, and a width of 0 reaching CreateStyle with measureWidth false produces width: 0px!important. With the new lines the number parses to 595.5, the ceiling gives 596, and the rule becomes width: 596px!important. A width of "8.5in" likewise goes from 0 to 816.

For the stripping side, take width="210mm" height="297mm" and no viewBox. Today both attributes disappear and nothing about the page size remains on the root. Under the new lines the sizes convert to 793.7008 and 1122.5197, and the root gains viewBox="0 0 793.7008 1122.5197" before the attributes go. Measured by GetWidthOfSvg, that same root gives 794 instead of 0.

Tests should pin down the measured width for a bare integer, a decimal, each absolute unit, a percentage with and without a viewBox, and a viewBox separated by commas. One case should run under a culture with a decimal comma, since that is the regression most likely to slip in later. For the stripping, I want one SVG that gains a viewBox, one that keeps its own, and one that has only a width and so gains none. For the style, a width of 0 must yield no width rule at all, while a positive width must still yield the present text.

@@ -2,6 +2,7 @@
 using IronPdf;                               
 using System;                                
 using System.Collections.Generic;            
+using System.Globalization;
 using System.IO;                             
 using System.Linq;                           
 using System.Net;                            
@@ -40,14 +41,24 @@
         /// <returns></returns>
         internal static string RemoveSizeAttributes(string svgContent)
         {
-            // Without width and height on the root, the SVG scales to its container. The id is
-            // dropped along with them.
+            // Without width and height on the root, the SVG scales to its container, provided that
+            // it has a viewBox. One is added from the removed size if it is missing. The id is
+            // dropped along with the size.
             XDocument doc = XDocument.Parse(svgContent);
 
             var rootElement = doc.Root;
 
             if (rootElement != null)
             {
+                // Keep the page size as a viewBox, otherwise the SVG has nothing to scale by
+                if (rootElement.Attribute("viewBox") == null
+                    && TryParseSvgLength(rootElement.Attribute("width")?.Value, out double viewBoxWidth)
+                    && TryParseSvgLength(rootElement.Attribute("height")?.Value, out double viewBoxHeight))
+                {
+                    rootElement.SetAttributeValue("viewBox",
+                        string.Format(CultureInfo.InvariantCulture, "0 0 {0} {1}", viewBoxWidth, viewBoxHeight));
+                }
+
                 // Remove the width attribute if it exists
                 var widthAttribute = rootElement.Attribute("width");
                 if (widthAttribute != null)
@@ -79,17 +90,21 @@
         /// <returns></returns>
         internal static int GetWidthOfSvg(string svgContent)
         {
-            // Only a plain integer width counts. Widths with units or decimals, such as "595.5",
-            // give 0.
+            // The width is given in CSS pixels and rounded up, so "595.5" gives 596. If the width
+            // attribute is missing or unusable, such as "100%", the viewBox decides. 0 means that
+            // no usable width was found.
             XDocument doc = XDocument.Parse(svgContent);
 
             var rootElement = doc.Root;
 
             if (rootElement != null)
             {
-                var widthValue = rootElement.Attribute("width")?.Value;
-                if (widthValue != null && int.TryParse(widthValue, out int width))
-                    return width;
+                double width;
+                if (TryParseSvgLength(rootElement.Attribute("width")?.Value, out width)
+                    || TryGetViewBoxWidth(rootElement, out width))
+                {
+                    return (int)Math.Ceiling(width);
+                }
             }
             return 0;
         }
@@ -187,13 +202,86 @@
         {
             var sb = new System.Text.StringBuilder();
             // When measureWidth is true the SVGs keep no fixed width. Otherwise every page is
-            // forced to the widest page's width.
-            sb.AppendLine($"svg {{ background-color: {options.BackgroundColor.ToHtmlCssColorCode()}; margin: {options.PdfPageMargin}px; {(measureWidth ? "" : $"width: {width}px!important;")} }}");
+            // forced to the widest page's width. If that width is unknown, the SVGs keep their
+            // own size, because a width of 0 would hide them.
+            bool forceWidth = !measureWidth && width > 0;
+            sb.AppendLine($"svg {{ background-color: {options.BackgroundColor.ToHtmlCssColorCode()}; margin: {options.PdfPageMargin}px; {(forceWidth ? $"width: {width}px!important;" : "")} }}");
             sb.AppendLine($"h1 {{ text-align: {options.H1TextAlignment.GetDescription()}; color: {options.H1Color.ToHtmlCssColorCode()}; font-family: arial; font-size: {options.H1FontSize}px; }}");
 
             var htmlString = "<style type=\"text/css\">" + sb + "</style>";
             
             return HtmlNode.CreateNode(htmlString);
         }
+
+        /// <summary>
+        /// Reads the width from the viewBox of the root node
+        /// </summary>
+        /// <param name="rootElement"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static bool TryGetViewBoxWidth(XElement rootElement, out double width)
+        {
+            width = 0;
+
+            // The viewBox holds min-x, min-y, width and height, separated by whitespace or commas
+            var parts = rootElement.Attribute("viewBox")?.Value
+                .Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts != null && parts.Length == 4 && TryParseSvgLength(parts[2], out width);
+        }
+
+        /// <summary>
+        /// Converts an SVG length to CSS pixels. Relative units and sizes that are not positive are rejected.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="pixels"></param>
+        /// <returns></returns>
+        private static bool TryParseSvgLength(string length, out double pixels)
+        {
+            pixels = 0;
+            if (string.IsNullOrWhiteSpace(length))
+                return false;
+
+            // Split the trailing unit from the number
+            string text = length.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && (char.IsLetter(text[unitStart - 1]) || text[unitStart - 1] == '%'))
+            {
+                unitStart--;
+            }
+
+            if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return false;
+
+            // CSS defines 96 pixels per inch
+            switch (text.Substring(unitStart).ToLowerInvariant())
+            {
+                case "":
+                case "px":
+                    pixels = value;
+                    break;
+                case "pt":
+                    pixels = value * 96 / 72;
+                    break;
+                case "pc":
+                    pixels = value * 16;
+                    break;
+                case "in":
+                    pixels = value * 96;
+                    break;
+                case "cm":
+                    pixels = value * 96 / 2.54;
+                    break;
+                case "mm":
+                    pixels = value * 96 / 25.4;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Drop floating point noise, so that rounding up later does not add a pixel
+            pixels = Math.Round(pixels, 4);
+            return pixels > 0 && pixels <= int.MaxValue;
+        }
     }
 }
